The level content test stops at the first problem it meets and never says which level caused it. If level 17 has three walking enemies, the run reports a bare count mismatch with no level number, and the 25 levels after it are never checked. The final feature check only says "false" when hearts, updrafts, fire, lightning or a moving-platform slot is missing everywhere, without naming which one. The test should check all 43 levels in one run, and on failure list every problem with its level number and every missing feature by name, while staying just as strict.

Today `Levels` loops over levels 0 to 42. For each one it loads the colour map, builds a `MenuPlayGame`, reads its `levelComponents`, and then asserts in a row: exactly one player (`Assert.Single`), the player at `startPos`, a non-null `endDoor`, and exactly four entries in `EWalk`. Any failed assertion throws, so the loop ends at the first bad level. None of these assertions carries the loop variable `n`, so the message never says which level failed.

The same holds at the end. `Assert.True(hearts && updrafts && fire && lightning)` folds four facts into one boolean, so a failure can't tell a missing updraft from a missing fire brick. `Assert.All(platforms, Assert.True)` does say which index failed, but only through xUnit's generic collection message.

There are 43 levels and each is built from a hand-made colour map, so several levels may well break at once, for example after a change in how bricks or enemies are read from the map. As written, the test shows them one at a time, and each fix needs another run to find the next. The information needed to name each problem is already in the loop: `n`, the counts, and the positions.

My plan is to gather problems as strings instead of throwing. Each string about a level is prefixed with its level number, and at the end there is one assertion that the list is empty, with the problems joined by line breaks as the failure message. That keeps the "passes only if the script reaches its end" contract: the single `Assert.True(problems.Count == 0, ...)` still throws on any problem. It also keeps the script yielding only once, since all the work stays in the same frame after `h.Shown(MENUTYPES.START)`.

The per-level checks move into a small iterator, `LevelProblems(LevelComponents level)`, that yields a sentence per failed check. The loop body then stays short and the checks read in one place. I also considered keeping the assertions inline and wrapping each in a try/catch that rethrows with the level number. That would still stop at the first failure, and a catch around every assertion is noisier than returning descriptions.

Strictness has to stay exactly the same. `Assert.Single` becomes a count check against 1. `Assert.Equal` on the two `Vector2` values becomes `!=`, which is the same exact comparison. `Assert.NotNull` becomes a null check. The enemy check compares `EWalk.Count` against 4. The feature flags and the platform slots are still required in full, only reported by name: one line each for no hearts, no updrafts, no fire bricks and no low-alpha lightning pixel, and one line per platform slot that no level ever fills with two distinct positions. Nothing that passes now can fail afterwards, and nothing that fails now can pass.

One edge case the old order handled by accident: after `Assert.Single` failed, `level.Player[0]` was never read. In the new code the position comparison only runs when there is exactly one player. Otherwise a level with no player would throw an index exception and stop the whole run, which is the opposite of the goal. When the count is not 1, the count problem is enough. For the count itself I use LINQ's `Count()`, which works whatever collection type `Player` is, since the file already relies on it being enumerable and indexable.

The second edge case is a level that cannot be built at all: a missing colour map, or `menu.Load` throwing on odd data. Left alone, that exception still ends the loop with no level number. I wrap the map load, the menu construction, `Load` and the field read in a try/catch. The catch records "could not be built" with the exception type and message, and moves on with `continue`. That level's feature flags are skipped, which is fine because the run is already failing. There is no `yield` inside the try, so this is legal in the iterator. The `ref im` argument was already passed from inside this iterator, so putting it in a try block changes nothing.

Take a level, say 12, with three walking enemies and everything else correct. Today the run stops at `Assert.Equal(4, level.EnemyControl.EWalk.Count)`, reports expected 4 and actual 3, and says nothing about level 12. Levels 13 to 42 are never built. Afterwards, the loop runs to 42 and the final message contains the line "level 12: 3 walking enemies, expected 4", plus a line for any other level with a problem.

For a second example, suppose every level is fine but no level has an air-up place. Today the last line reports only that a condition was false. Afterwards, the message is "no level has updrafts", so nobody has to re-run under a debugger to find out which of the four flags was off.

The feature comments in the loop stay true: the flags still need only one level each, and every platform slot still has to pass. The comment above `GV.NrOfPlayers` is untouched. I add one comment where the problem list is declared to explain why failures are collected, and I keep the comment about `startPos` next to the position check in the helper. The `Sound` script and the `Cue` helper are unrelated and stay as they are.

How the harness passes on an assertion raised inside the script is not changed here. Whatever it does today with a failed `Assert.True` probably still carries the message through, and the one message now holds the whole list. If the harness only returns false and drops the message, that still needs checking there, but the test is no less strict either way. The result to pin down: a clean content set still passes in one frame, and any bad content yields one failure that lists every level and feature at fault.

@@ -35,21 +35,30 @@
             GV.NrOfPlayers = 1;
             bool hearts = false, updrafts = false, fire = false, lightning = false;
             var platforms = new bool[4];
+            // Every problem is kept with its level number and reported together at the end, so
+            // one run names all failing levels and features instead of stopping at the first.
+            var problems = new List<string>();
             // Levels 0 to 42, 43 in all, are each built in a new MenuPlayGame after the level
             // number and colour map are set.
             for (int n = 0; n <= 42; n++)
             {
                 GV.pictureCollName = n;
-                GT.colorLevel = h.Game1.Content.Load<Texture2D>("_COLOR_LEVEL/" + n);
-                var menu = new MenuPlayGame();
-                menu.Load(graphics, ref im);
-                var level = GameHarness.Field<LevelComponents>(menu, "levelComponents");
+                LevelComponents level;
+                try
+                {
+                    GT.colorLevel = h.Game1.Content.Load<Texture2D>("_COLOR_LEVEL/" + n);
+                    var menu = new MenuPlayGame();
+                    menu.Load(graphics, ref im);
+                    level = GameHarness.Field<LevelComponents>(menu, "levelComponents");
+                }
+                catch (Exception e)
+                {
+                    // A level that cannot be built is reported and the remaining levels still run.
+                    problems.Add("level " + n + ": could not be built (" + e.GetType().Name + ": " + e.Message + ")");
+                    continue;
+                }
 
-                Assert.Single(level.Player);
-                // The player must stand at the start position that StartEndingControl keeps.
-                Assert.Equal(GameHarness.Field<Vector2>(level.StartEndingControl, "startPos"), level.Player[0].Pos);
-                Assert.NotNull(GameHarness.Field<object>(level.StartEndingControl, "endDoor"));
-                Assert.Equal(4, level.EnemyControl.EWalk.Count);
+                problems.AddRange(LevelProblems(level).Select(p => "level " + n + ": " + p));
 
                 var colors = new Color[GT.colorLevel.Width * GT.colorLevel.Height];
                 GT.colorLevel.GetData(colors);
@@ -67,8 +76,46 @@
                     platforms[i] |= platform != null && platform.OnePos != platform.TwoPos;
                 }
             }
-            Assert.True(hearts && updrafts && fire && lightning);
-            Assert.All(platforms, Assert.True);
+            // Each feature that no level has is named on its own line.
+            if (!hearts)
+                problems.Add("no level has hearts");
+            if (!updrafts)
+                problems.Add("no level has updrafts");
+            if (!fire)
+                problems.Add("no level has fire bricks");
+            if (!lightning)
+                problems.Add("no level has lightning");
+            for (int i = 0; i < 4; i++)
+            {
+                if (!platforms[i])
+                    problems.Add("no level fills moving platform slot " + i + " with two different positions");
+            }
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// Describes each way one built level falls short: it must hold exactly one player standing
+        /// at the start, an exit door and four walking enemies. An empty result means the level is fine.
+        /// </summary>
+        static IEnumerable<string> LevelProblems(LevelComponents level)
+        {
+            int players = level.Player.Count();
+            if (players != 1)
+            {
+                yield return players + " players, expected 1";
+            }
+            else
+            {
+                // The player must stand at the start position that StartEndingControl keeps.
+                var start = GameHarness.Field<Vector2>(level.StartEndingControl, "startPos");
+                if (level.Player[0].Pos != start)
+                    yield return "player at " + level.Player[0].Pos + ", start is " + start;
+            }
+            if (GameHarness.Field<object>(level.StartEndingControl, "endDoor") == null)
+                yield return "no exit door";
+            int enemies = level.EnemyControl.EWalk.Count;
+            if (enemies != 4)
+                yield return enemies + " walking enemies, expected 4";
         }
 
         [Fact]
